The analyst explains an alert from the recorded facts alone. The user often knows something those facts cannot show, for example that they installed the program themselves a minute ago, and today there is no way to pass that on, so the answer may miss the obvious explanation. Let callers of AnalyzeAsync optionally supply a short free-text note after the existing arguments, in either language. The model should weigh it as the user's own statement, not as an observed fact. A blank note counts as none, and a note over 500 characters is shortened. Calls without a note must behave exactly as before.

AnalyzeAsync takes the alert facts, the language and the provider settings, picks one of two system prompts, and serializes the facts as the message. Nothing else about the alert can get in. The Italian prompt tells the model to use only these facts and to say so if they are not enough for a judgement. That is sound for a model working alone, but the person at the screen often holds the missing piece, and the method has no argument that could carry it.

What I want is an optional remark that travels with the facts and is clearly marked as something different from them. The last point matters most. If the remark were simply another fact, "I trust this program" would weigh as much as a recorded address. If it were sent without any explanation, a model told to use only the facts could reasonably ignore it. So the system prompt needs a supplement that says what the remark is, in the same two languages the prompts already use.

I considered putting that wording straight into the two existing prompts. That would change the instructions for every request, including all those that carry no remark, and could shift answers nobody asked to shift. Appending a supplement only when a remark is present leaves the normal prompt untouched. The supplement comes after the required answer form, so it also asks the model to keep to that form.

For the message itself, gluing free text behind the JSON would be the shortest way, but then the prompt's statement that the input is JSON would no longer hold. I prefer an outer object with two members, Facts and UserNote, serialized by the same JsonSerializer. Quotes and line breaks in the remark are then escaped properly, and the supplement can refer to each part by name. AlertFacts needs no new property, which is right, since a remark by the user is not something the monitor observed.

Take the remark "  I installed this backup tool myself  ". Under the present lines there is no place for it: the message is the serialized facts object and the prompt is the plain English one. Under the new lines it is trimmed, the message becomes an object whose Facts member holds those same facts and whose UserNote is "I installed this backup tool myself", and the English supplement follows the prompt. With null or "   " the cleaned value is null, the message is again the serialized facts alone, and the prompt stays the plain one.

The remark has to influence the cache key as well, otherwise an answer given without it could be returned for a request that has it. The key already hashes the provider, the model, the language and the json string, so placing the remark inside that string is enough. Because trimming happens first, two remarks that differ only in surrounding spaces share a key. Without a remark the hashed text is what it is now. The comment above the key speaks only of changed facts, so it should mention the remark too.

Free text also needs a bound, because a pasted log would swamp the facts it is meant to accompany. I settle on 500 characters and cut instead of refusing, since a shortened remark is still useful and this method has no need for a new kind of failure. A remark of 600 characters is sent as its first 500. If the character at index 499 is the first half of a surrogate pair, the cut falls one earlier and 499 remain, so no broken character is sent.

The new parameter goes after the cancellation token. Placing it before would be the more usual order, but a caller that passes the token by position would stop compiling. The calls I know of in the tests pass five positional arguments and rely on the default token; they compile unchanged and send what they send today. The main window also calls this method, and offering a text box there is a separate step.

A test should pin down that a call without a remark and one with a blank remark produce the same request, and that a real remark reaches the provider under UserNote with the supplement in the chosen language. It should also show that the same facts with and without a remark are not answered from one shared entry, while repeating the same remark is. The cut deserves cases at 500 and 501 characters, plus one with an emoji straddling the limit.

@@ -1,6 +1,7 @@
 /*
  * Sends one alert's facts, serialized as JSON, to AiClient.CompleteAsync together with an English
- * or Italian system prompt, and returns the provider's result. Successful answers go into a
+ * or Italian system prompt, and returns the provider's result. The caller may add a short note
+ * written by the user, which is sent next to the facts. Successful answers go into a
  * process-wide dictionary guarded by one lock and are reused for six hours. The lock is released
  * during the provider call, so two identical requests made at the same time may both reach the
  * provider.
@@ -18,6 +19,8 @@
 public static class EventAnalyst
 {
     const int CacheLimit = 200;
+    // In characters. Longer user notes are cut, so a pasted text cannot swamp the facts.
+    const int NoteLimit = 500;
 
     static readonly TimeSpan CacheLength = TimeSpan.FromHours(6);
     /// <summary>
@@ -35,6 +38,11 @@
         Action: one short line: watch, check the file, block the address, block the program, or nothing
         """;
 
+    // The note prompts follow the system prompt only when the user wrote a note.
+    const string NotePromptEnglish = """
+        In this message the facts are under Facts. UserNote is a remark written by the user of this computer: take it into account, but as the user's own statement, not as an observed fact. If the facts contradict it, say so. Keep the answer in the form above.
+        """;
+
     const string SystemPromptItalian = """
         Sei un analista di sicurezza dentro un monitor di rete per Windows. Ricevi i fatti di un avviso di rete in JSON. Usa solo questi fatti: non inventare indirizzi, nomi o informazioni su minacce. Se i fatti non bastano per un giudizio, dillo. Rispondi in italiano, esattamente in questa forma:
         Rischio: basso, medio o alto
@@ -42,13 +50,32 @@
         Azione: una riga breve: osservare, controllare il file, bloccare l'indirizzo, bloccare il programma, o nessuna
         """;
 
+    const string NotePromptItalian = """
+        In questo messaggio i fatti sono sotto Facts. UserNote è un'osservazione scritta dall'utente di questo computer: tienine conto, ma come dichiarazione dell'utente, non come fatto osservato. Se i fatti la contraddicono, dillo. Mantieni la risposta nella forma indicata sopra.
+        """;
+
+    /// <summary>
+    /// Explains one alert. <paramref name="userNote"/> is what the user knows about it beyond the
+    /// facts; a blank note counts as none.
+    /// </summary>
     public static async Task<AiResult> AnalyzeAsync(
         AlertFacts facts, bool english, string provider, string apiKey, string model,
-        CancellationToken ct = default)
+        CancellationToken ct = default, string? userNote = null)
     {
         string system = english ? SystemPromptEnglish : SystemPromptItalian;
-        string json = JsonSerializer.Serialize(facts);
-        // Any change in a fact yields a new key and a fresh request, for example
+        string? note = CleanNote(userNote);
+        string json;
+        if (note is null)
+        {
+            json = JsonSerializer.Serialize(facts);
+        }
+        else
+        {
+            system += "\n" + (english ? NotePromptEnglish : NotePromptItalian);
+            json = JsonSerializer.Serialize(new { Facts = facts, UserNote = note });
+        }
+
+        // Any change in a fact or in the note yields a new key and a fresh request, for example
         // SimilarAlertsLastHour going from 2 to 3. The API key is not part of the key.
         string cacheKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             provider + "|" + model + "|" + (english ? "en" : "it") + "|" + json)));
@@ -76,4 +103,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Trims the note and cuts it to the limit. Returns null when there is nothing to send.
+    /// </summary>
+    static string? CleanNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return null;
+
+        note = note.Trim();
+        if (note.Length <= NoteLimit) return note;
+
+        // Do not leave the first half of a surrogate pair at the end.
+        int length = char.IsHighSurrogate(note[NoteLimit - 1]) ? NoteLimit - 1 : NoteLimit;
+        return note[..length];
+    }
 }
